When shooting stops, the shooting loop is cut off on the spot, which sounds abrupt on weapons with a sustained sound. Designers should be able to set, per weapon, how many seconds the loop takes to fade to silence. Weapons that leave this unset must stop exactly as they do today, and firing again during a fade must bring the loop back at its normal volume.

On stop, if ShootingLoopPlayData is assigned, the handler calls ShootingLoopAudioSource.Stop() and does nothing else to that source. Whatever the loop's waveform is doing at that moment, it goes silent at once. A stop one-shot can cover the gap, but nothing shapes the tail of the loop itself. StartShootingLoopDelay already gives designers a timing control for the start of the loop, so a matching duration in seconds for its end fits the same group of inspector fields.

I want the default to be zero, and zero or less to keep the direct Stop() call, so existing weapons sound the same. Above zero, a coroutine lowers the volume of the source linearly and then stops it. Take a source at volume 0.8 with a duration of 0.5. Today it is silent as soon as shooting stops; with the fade it is at about 0.4 after a quarter of a second, and stopped after about half a second. With a duration of 0, both behaviours are the same immediate stop. I use Time.deltaTime, so the fade follows game time and slows down with it.

The main risk is the volume. The source is reused for every burst, and I don't know whether PlayClip sets the volume itself, so I can't rely on it to undo a fade. I remember the volume from before the fade and put it back only after the source has stopped, so there is no pop. One helper does this both when the fade runs out and when shooting starts again. OnStartShooting calls it first, before anything can play. Without that, a new burst might start nearly silent, or the old fade might stop the new loop. If the loop start is delayed, the remaining tail is cut when shooting resumes rather than fading on through the delay; I accept that, because it leaves one clear point where the source is reset.

A second stop during a fade must not begin another one, since it would record the half-faded volume as the normal one; a flag guards that. If the source isn't playing, there is nothing to fade and the plain Stop() remains. If the game object is inactive, Unity can't start a coroutine on it, so that case also stops directly. Deactivating the object during a fade kills the coroutine, but the flag and remembered volume survive, so the next start still restores the level. If the audio source sits on a different object that stays active, the loop would keep sounding at its reduced volume until then; whether any weapon is set up that way still has to be checked.

A test should pin down four things: a zero duration stops the source in the same call; a positive one leaves it playing at a falling volume and then stops it with the starting volume restored; a restart halfway through a fade gets the full volume back; and two stops in a row still end at the original level.

@@ -18,6 +18,13 @@
 
     public float StartShootingLoopDelay;
     public AudioSource ShootingLoopAudioSource;
+    /// <summary>
+    /// Seconds the shooting loop takes to fade to silence once shooting stops. Zero or less stops
+    /// it at once.
+    /// </summary>
+    public float StopShootingLoopFadeDuration;
+    private bool _isLoopFading;
+    private float _loopVolumeBeforeFade;
 
     [Header("Reload Data")]
     public AudioClipPlayData BurstDoneReloadOneShotPlayData;
@@ -113,6 +120,8 @@
 
     public virtual void OnStartShooting(FiringPointBase fp)
     {
+        EndLoopFade();
+
         if (StartShootingOneShotPlayData)
         {
             StartShootingOneShotPlayData.PlayClip(_cachedTransform.position);
@@ -146,7 +155,39 @@
 
         if (ShootingLoopPlayData)
         {
-            ShootingLoopAudioSource.Stop();
+            // Coroutines cannot start on an inactive object, so the loop is then stopped directly.
+            if (StopShootingLoopFadeDuration > 0f && ShootingLoopAudioSource.isPlaying && gameObject.activeInHierarchy)
+            {
+                if (!_isLoopFading) StartCoroutine("FadeOutLoopCoroutine");
+            }
+            else
+            {
+                ShootingLoopAudioSource.Stop();
+            }
         }
     }
+
+    private IEnumerator FadeOutLoopCoroutine()
+    {
+        _isLoopFading = true;
+        _loopVolumeBeforeFade = ShootingLoopAudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < StopShootingLoopFadeDuration)
+        {
+            ShootingLoopAudioSource.volume = Mathf.Lerp(_loopVolumeBeforeFade, 0f, elapsed / StopShootingLoopFadeDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        EndLoopFade();
+    }
+
+    // Stops the fading loop and restores the volume, so the next loop starts at its normal level.
+    private void EndLoopFade()
+    {
+        if (!_isLoopFading) return;
+        StopCoroutine("FadeOutLoopCoroutine");
+        _isLoopFading = false;
+        ShootingLoopAudioSource.Stop();
+        ShootingLoopAudioSource.volume = _loopVolumeBeforeFade;
+    }
 }
